The grid tests only show a small part of how the parameter grid treats its rows. Edits are checked on row 0 and validation on row 1. Nothing shows that an edit reaches only its own row's native item. The dirty flag is never shown to be false before an edit. The auto read toggle is never turned back. A discarded edit is never checked, and neither is deleting every row. A row-to-item mix-up or a spurious dirty flag would go unnoticed. The tests should cover each of these cases with the values the configuration already gives.

The test class drives the grid of a hosted window through its private members. `Edit` focuses a row and a column and opens the cell's editor. `CellCenter` turns a cell into a client point. The facts then check the rows, the native items in `host.Side.Items` and `host.Side.Dirty`. Each fact covers one path, and it covers it only on the row it happens to pick.

The first fact edits the cycle time of row 0 and checks that "250" reaches `host.Side.Items[0]` and that the host is dirty. It never checks the dirty flag before the edit. If opening the configuration already set the flag, the assertion would pass without proving anything about the edit. A single `Assert.False(host.Side.Dirty)` right after the native item is taken closes that hole. A freshly opened configuration is probably saved, which is the only reading under which the later `Assert.True` means anything.

The same fact toggles auto read once and checks that row 0, configured True, now reads false on both sides. It does not show that the toggle is a real toggle rather than a one-way clear. A second `Toggle()` on the same cell, followed by `Assert.True` on the native item and on the row, pins that down. `Edit` focuses the same cell again and `ShowEditor` leaves the active check editor in place. The comment already says a click counts at once, so no `UpdateCurrentRow` is needed between the toggles.

Nothing tests the mapping from row to native item beyond index 0. The delete fact shows that rows and native items share their order: after rows 0 and 2 go, identities 2 and 4 remain for the Brakes and AllEcus rows. It does not show that an edit on row 3 lands on item 3 and leaves the others alone. I want a fact that posts "100", "200", "300" and "400" to rows 0 to 3 in turn. After each post it checks the edited item and that every other item still holds what it held just before. At the end the four cycle times must read "100", "200", "300", "400" in order. Under the present tests a grid that wrote every edit to item 0 would still pass. The new fact catches that on its second iteration, where item 0 would change from "100" to "200" while item 1 stays put.

The edit-and-post pair will now appear in several places, and so will the tool tip lookup over a cell. So I add two small internal helpers beside `Edit` and `CellCenter`. `Post` sets the editor's value and returns what `UpdateCurrentRow` returns. `ToolTipOf` fetches the grid and asks the host for the tool tip at the cell's center. `Post` deliberately does not assert on the result. The validation fact already ignores the return value of `UpdateCurrentRow` after invalid values, and I do not want to guess whether the grid refuses such a row or keeps it with a mark. Callers that expect success, like the per-row fact, wrap the call in `Assert.True`. I leave the existing facts as they are rather than rewriting them onto the helpers. They read fine, and the existing helpers must keep their signatures, because the measurement and symbol tests call `CellCenter` and `Edit` directly.

A discarded edit is the next gap. Setting `EditValue` only changes the editor, as the first fact's comment says. The complementary case, an editor closed without posting, is never shown to leave things alone. DevExpress's `HideEditor` closes the active editor and discards its value, unlike `CloseEditor`, which posts. The new fact opens row 2's cycle time, sets "4321", hides the editor and calls `UpdateCurrentRow`. It then expects the native item's cycle time to equal what it was before and the host to stay clean. I pick an unusual value and add `Assert.NotEqual("4321", before)` as a precondition. That way a configuration that happened to hold the same value cannot turn the check into a tautology.

For validation, the existing fact walks row 1 through "", "86400001" and "86400000". It shows the mark appearing and clearing, but it never checks that the accepted value reaches the native item. I add `Assert.Equal("86400000", host.Side.Items[1].CycleTime)` after the tool tip goes null. That ties the mark's disappearance to the value actually being taken.

Validation is also tested on a single row only. A theory over row handle, value and the expected mark spreads the same boundaries across the other rows. The cases are (0, "", marked), (3, "86400001", marked), (2, "86400000", clear) and (3, "250", clear). These use only values whose outcome the file already establishes. Empty and 86400001 are invalid and 86400000 is valid. "250" is posted successfully in the first fact and sits well inside the range. I avoid values like "0", a negative number or non-digits, whose treatment nothing here establishes.

Under the new lines, case (3, "86400001", true) posts the value to row 3, and `ToolTipOf(host, 3, "mColCycleTime")` must start with "Cycle time is invalid.". Case (2, "86400000", false) must give a null tool tip and put "86400000" on `host.Side.Items[2]`. For marked cases I do not assert anything about the native item, because the present tests do not say whether an invalid value is written through.

The theory also checks that the mark stays on the edited cell. The same column on the other three rows must give a null tool tip. This rests on the four-parameter configuration being valid as opened. That is probably so, since the existing fact finds no mark on row 1 once it holds a valid value. A mark leaking to a neighbouring row, for example from a row handle mix-up in the tool tip controller, would show up here.

Deletion is covered for two selected rows but never for all of them. That is the edge where an empty list, an empty native side and a disabled button must all agree. The new fact calls `view.SelectAll()`, which in a multi-select view selects the data rows but not the new-item row. It expects the delete button to be enabled, clicks it, and then expects empty rows, empty native items, a `ParameterList.Count` of zero, a dirty host and a disabled button again. The existing two-row fact also gains `Assert.Equal(2, host.Control.ParameterList.Count)`. That makes explicit that the list behind the grid shrinks along with the rows, just as the new-item-row fact already checks it holds four.

Every existing assertion stays. Nothing is loosened, and the members other test files rely on keep their names and shapes. The new helpers are internal static, like `Edit` and `CellCenter`, so sibling tests could use them later. The class's header comment names the helpers it describes, so I add a sentence after its last one to mention `Post` and `ToolTipOf` as well. That keeps the comment true of the class.

The new code uses only what is already in play. That means `HostedWindow` with `Get`, `Side`, `Control` and `ToolTipAt`, `HostConfigurationTests.Rows` and `FourParameters`, DevExpress `GridView` members (`HideEditor`, `SelectAll`, `UpdateCurrentRow`), LINQ through the existing `System.Linq` import, and xUnit's `Theory`, `InlineData`, `Empty` and `NotEqual`. No import has to be added.

@@ -3,7 +3,8 @@
  * on the four-parameter configuration and reaches the control's private view, columns and tool
  * strip buttons by field name. It then edits, selects or clicks, and checks the rows, the native
  * items and the host's dirty flag. Edit opens a cell's editor, and CellCenter turns a row and
- * column into a client point for tool tip and mouse checks.
+ * column into a client point for tool tip and mouse checks. Post sets a cell's value and posts it
+ * to the row, and ToolTipOf reads the tool tip shown over a cell.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,12 +41,28 @@
       return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
     }
 
+    /// <summary>Sets a cell's value through its editor and posts it; returns what the row update returns.</summary>
+    internal static bool Post(HostedWindow host, int rowHandle, string column, object value)
+    {
+      Edit(host, rowHandle, column).EditValue = value;
+      return View(host).UpdateCurrentRow();
+    }
+
+    /// <summary>Returns the tool tip over the center of a cell, or null where the cell shows none.</summary>
+    internal static string ToolTipOf(HostedWindow host, int rowHandle, string column)
+    {
+      return host.ToolTipAt(host.Get<GridControl>("mGridControl"), CellCenter(host, rowHandle, column));
+    }
+
     [Fact]
     public void CycleTimeAndAutoReadEditsReachTheNativeItemAndMarkTheHostUnsaved()
     {
       using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
       {
         var native = host.Side.Items[0];
+        // A freshly opened configuration is saved, so the dirty flag checked below can only come
+        // from the edit.
+        Assert.False(host.Side.Dirty);
         Edit(host, 0, "mColCycleTime").EditValue = "250";
         // Setting EditValue only changes the editor; UpdateCurrentRow posts it to the row, and
         // only after that does the value reach the native item.
@@ -59,6 +76,49 @@
         // native item and the row.
         Assert.False(native.AutoRead);
         Assert.False(HostConfigurationTests.Rows(host)[0].AutoRead);
+
+        // A second toggle restores the configured value on both sides.
+        ((CheckEdit)Edit(host, 0, "mColAutoRead")).Toggle();
+        Assert.True(native.AutoRead);
+        Assert.True(HostConfigurationTests.Rows(host)[0].AutoRead);
+      }
+    }
+
+    [Fact]
+    public void ADiscardedCycleTimeEditLeavesTheNativeItemAndTheHostUntouched()
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        var native = host.Side.Items[2];
+        var before = native.CycleTime;
+        Assert.NotEqual("4321", before);
+
+        Edit(host, 2, "mColCycleTime").EditValue = "4321";
+        // HideEditor closes the editor and discards its value, so UpdateCurrentRow has nothing to
+        // carry to the row.
+        View(host).HideEditor();
+        View(host).UpdateCurrentRow();
+        Assert.Equal(before, native.CycleTime);
+        Assert.False(host.Side.Dirty);
+      }
+    }
+
+    [Fact]
+    public void CycleTimeEditsOnEachRowReachOnlyThatRowsNativeItem()
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        var items = host.Side.Items.ToList();
+        for (int row = 0; row < 4; row++)
+        {
+          var others = items.Where((item, i) => i != row).Select(item => item.CycleTime).ToList();
+          var value = (100 * (row + 1)).ToString();
+          Assert.True(Post(host, row, "mColCycleTime", value));
+          Assert.Equal(value, items[row].CycleTime);
+          // The other native items keep what they held before this row was edited.
+          Assert.Equal(others, items.Where((item, i) => i != row).Select(item => item.CycleTime));
+        }
+        Assert.Equal(new[] { "100", "200", "300", "400" }, host.Side.Items.Select(i => i.CycleTime));
       }
     }
 
@@ -81,6 +141,40 @@
         Edit(host, 1, "mColCycleTime").EditValue = "86400000";
         View(host).UpdateCurrentRow();
         Assert.Null(host.ToolTipAt(grid, CellCenter(host, 1, "mColCycleTime")));
+        // The accepted value also reaches the native item.
+        Assert.Equal("86400000", host.Side.Items[1].CycleTime);
+      }
+    }
+
+    [Theory]
+    [InlineData(0, "", true)]
+    [InlineData(3, "86400001", true)]
+    [InlineData(2, "86400000", false)]
+    [InlineData(3, "250", false)]
+    public void TheCycleTimeMarkFollowsTheValueOnEveryRow(int rowHandle, string value, bool marked)
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        Post(host, rowHandle, "mColCycleTime", value);
+        var tip = ToolTipOf(host, rowHandle, "mColCycleTime");
+        if (marked)
+        {
+          Assert.StartsWith("Cycle time is invalid.", tip);
+        }
+        else
+        {
+          Assert.Null(tip);
+          Assert.Equal(value, host.Side.Items[rowHandle].CycleTime);
+        }
+
+        // The mark stays on the edited cell: the configured rows around it show none.
+        for (int other = 0; other < 4; other++)
+        {
+          if (other != rowHandle)
+          {
+            Assert.Null(ToolTipOf(host, other, "mColCycleTime"));
+          }
+        }
       }
     }
 
@@ -128,6 +222,27 @@
         Assert.Equal(new[] { "Brakes::BrakeStatus_Read::Pressure", "AllEcus::Session_Read::ActiveSession" },
           HostConfigurationTests.Rows(host).Select(r => r.GetParameterDisplayText()));
         Assert.Equal(new uint[] { 2, 4 }, host.Side.Items.Select(i => i.Identity));
+        Assert.Equal(2, host.Control.ParameterList.Count);
+        Assert.True(host.Side.Dirty);
+        Assert.False(delete.Enabled);
+      }
+    }
+
+    [Fact]
+    public void DeletingAllRowsEmptiesTheListAndTheNativeItems()
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        var view = View(host);
+        var delete = host.Get<ToolStripButton>("mToolStripDelete");
+        // SelectAll selects the four data rows; the new-item row is not among them.
+        view.SelectAll();
+        Assert.True(delete.Enabled);
+        delete.PerformClick();
+
+        Assert.Empty(HostConfigurationTests.Rows(host));
+        Assert.Empty(host.Side.Items);
+        Assert.Equal(0, host.Control.ParameterList.Count);
         Assert.True(host.Side.Dirty);
         Assert.False(delete.Enabled);
       }
